Jobs printed from 64-bit Office are not attributed to the Office application. The App Paths lookup only reads the 32-bit registry view, so it finds nothing on a typical modern install. When it does find a value, it uses the raw registry string. That string may be quoted, may hold environment variables, or may point to an executable that no longer exists. A quoted value makes the application-type check miss the Office executable, or even throw. Office jobs should resolve to a real, plain executable path, whichever registry view the installation registered in.

The telemetry pipeline makes three guesses about which application printed a job. The first comes from the job title, through `GuessCreatorNamePdlFromDocumentName`. The second is an Office executable looked up from that title guess, through `LookUp32BitMsOfficeAppFilespecFromCreatorNamePdl`. The third is the owner of the foreground window. `FindClientAppFilespecByReverseEngineering` picks the first non-empty filespec, and `FindClientAppType` classifies it by its file name against the Office executables in `_officeApps`. The caller records both the filespec and the type. It also compares the filespec with `UnknownApplication` to fall back to its own process.

The lookup opens HKLM with `RegistryView.Registry32` and reads the default value of `App Paths\<exe>`. On 64-bit Windows that view is the WOW6432Node redirection, so only 32-bit Office registers there. A 64-bit Office writes App Paths into the 64-bit view. For that install the lookup returns "" even though the title clearly says "Microsoft Word". The job then falls through to the foreground window, which at print time may be the print dialog host, a browser, or nothing useful. Attribution of the most common Office installs is therefore left to chance.

The second weakness is that the registry value is returned untouched. App Paths defaults are free-form strings written by installers. Some wrap the path in double quotes. Some store a REG_SZ with `%ProgramFiles%` that `GetValue` does not expand, because only REG_EXPAND_SZ is expanded. Some entries survive an uninstall and point at a file that is gone.

A quoted value breaks the chain further on. Take the value `"C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE"` with the quotes. Today `FindClientAppFilespecByReverseEngineering` passes it through as is. `FindClientAppType` then calls `Path.GetFileName` on it. On a runtime that validates path characters this probably throws, because `"` is an invalid path character. Otherwise it yields `WINWORD.EXE"`, which matches no `exeName`, so the job is reported as "Desktop" with a quoted filespec. After the fix the lookup returns `C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE` if that file exists, and the type becomes "MicrosoftOffice".

I keep the public name `LookUp32BitMsOfficeAppFilespecFromCreatorNamePdl` because the caller binds to it. I extend its behaviour to look in the 32-bit view first and then the 64-bit view, and I update its summary so the comment is no longer false. The 32-bit view goes first so that anything resolved today still resolves the same way. The 64-bit view is consulted only when the first yields nothing usable.

On a 32-bit OS, asking `OpenBaseKey` for `Registry64` just gives the normal view. The second pass is then a harmless repeat that returns "" again.

I could instead have opened `Registry.LocalMachine` with the process's default view. That would make the result depend on the bitness of the host process, which is exactly the kind of silent variation this lookup should not have. Looping over both explicit views is the smallest change that makes the answer independent of the host.

The per-view read moves into a private helper. The loop can then stop at the first view that yields a filespec that exists. That helper applies `File.Exists`, so a stale registration in the 32-bit view no longer hides a valid one in the 64-bit view. For example, suppose an old 32-bit Office left an App Paths entry behind and a 64-bit Office is now installed. The old code returns the dead 32-bit path. The new code skips it and returns the 64-bit path. `File.Exists` returns false for "" and for malformed paths instead of throwing, so no extra guard is needed.

Cleaning up the string happens in a second helper, `NormalizeFilespec`. It trims whitespace. If the value starts with a quote, it keeps what lies between that quote and the next one, dropping anything after it. A lone opening quote is simply removed. It then expands environment variables. A null value becomes "". A string consisting only of `"` becomes "", because `IndexOf('"', 1)` with a start index equal to the length returns -1 and `Substring(1)` is empty. I put this helper at the end of the class because three methods use it, not just the lookup.

`FindClientAppFilespecByReverseEngineering` also normalizes its two candidates before testing them. Today a whitespace-only filespec counts as present and wins over the foreground window. Now it counts as missing. The caller passes what the lookup returns, which is already normalized. For that value the step is a no-op, and the foreground window's `MainModule.FileName` is a plain path anyway.

There is one accepted edge case. A foreground path that literally contains `%NAME%`, where NAME is a defined variable, would be expanded. That is rare enough for telemetry, and being consistent across all three methods matters more.

`FindClientAppType` normalizes its input the same way before the `UnknownApplication` comparison and before `Path.GetFileName`. Filespecs produced elsewhere, or by older versions of the pipeline, then classify correctly as well. `UnknownApplication` contains no quotes or percent signs, so it still maps to "Unknown". An empty or null filespec still maps to "Unknown", and non-Office paths still map to "Desktop".

Callers see three differences, all intended. Office installed only in the 64-bit view is now found. Returned Office filespecs are unquoted, expanded and existing. A stale registration now yields "" or the other view's path instead of a dead path. The return values "MicrosoftOffice", "Unknown" and "Desktop", the `UnknownApplication` constant, and the order of preference between the Office guess and the foreground window all stay as they are. So does the caller's comparison against `UnknownApplication`.

Tests should cover `NormalizeFilespec` through the public methods. `FindClientAppType` on a quoted WINWORD.EXE path should give "MicrosoftOffice". `FindClientAppType` on a whitespace-only string should give "Unknown". `FindClientAppFilespecByReverseEngineering` with a blank Office filespec and a real foreground path should return the foreground path. A lone quote should be treated as empty. The registry part is best checked on a machine with 64-bit Office, where a "Microsoft Excel" creator name should yield an existing EXCEL.EXE path. A missing creator name should still give "".

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The executable registered under App Paths (32-bit registry view) for an Office
-        /// application's creator name; "" when it is not installed.
+        /// The executable registered under App Paths for an Office application's creator name,
+        /// looked up in the 32-bit registry view first and then in the 64-bit view, as a plain
+        /// path; "" when it is not installed or the registered file does not exist.
         /// </summary>
         public static string LookUp32BitMsOfficeAppFilespecFromCreatorNamePdl(string creatorNamePdl)
         {
@@ -63,10 +64,26 @@
             {
                 return "";
             }
-            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (RegistryKey appPathKey = localMachineKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + app.exeName))
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
-                return (appPathKey?.GetValue("") as string) ?? "";
+                string filespec = ReadAppPathFilespec(view, app.exeName);
+                if (filespec.Length > 0)
+                {
+                    return filespec;
+                }
+            }
+            return "";
+        }
+
+        // The App Paths default value for an executable in one registry view, as a plain path;
+        // "" when the key or value is missing or names a file that does not exist.
+        private static string ReadAppPathFilespec(RegistryView view, string exeName)
+        {
+            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey appPathKey = localMachineKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName))
+            {
+                string filespec = NormalizeFilespec(appPathKey?.GetValue("") as string);
+                return filespec.Length > 0 && File.Exists(filespec) ? filespec : "";
             }
         }
 
@@ -93,18 +110,20 @@
         }
 
         /// <summary>
-        /// The first filespec that can be used: the Office application's, then the foreground
-        /// window's; else UnknownApplication.
+        /// The first filespec that can be used, with quotes and whitespace stripped: the Office
+        /// application's, then the foreground window's; else UnknownApplication.
         /// </summary>
         public static string FindClientAppFilespecByReverseEngineering(string pdlGuessFromJobTitle, string guessedMicrosoftOfficeAppFilespec, string guessedClientAppFilespecFromForegroundWindow)
         {
-            if (!string.IsNullOrEmpty(guessedMicrosoftOfficeAppFilespec))
+            string officeAppFilespec = NormalizeFilespec(guessedMicrosoftOfficeAppFilespec);
+            if (!string.IsNullOrEmpty(officeAppFilespec))
             {
-                return guessedMicrosoftOfficeAppFilespec;
+                return officeAppFilespec;
             }
-            if (!string.IsNullOrEmpty(guessedClientAppFilespecFromForegroundWindow))
+            string foregroundWindowFilespec = NormalizeFilespec(guessedClientAppFilespecFromForegroundWindow);
+            if (!string.IsNullOrEmpty(foregroundWindowFilespec))
             {
-                return guessedClientAppFilespecFromForegroundWindow;
+                return foregroundWindowFilespec;
             }
             return UnknownApplication;
         }
@@ -115,11 +134,12 @@
         /// </summary>
         public static string FindClientAppType(string clientAppFilespec)
         {
-            if (string.IsNullOrEmpty(clientAppFilespec) || clientAppFilespec == UnknownApplication)
+            string filespec = NormalizeFilespec(clientAppFilespec);
+            if (string.IsNullOrEmpty(filespec) || filespec == UnknownApplication)
             {
                 return "Unknown";
             }
-            string exeName = Path.GetFileName(clientAppFilespec);
+            string exeName = Path.GetFileName(filespec);
             return _officeApps.Any(a => a.exeName.Equals(exeName, StringComparison.OrdinalIgnoreCase)) ? "MicrosoftOffice" : "Desktop";
         }
 
@@ -134,5 +154,18 @@
                 return string.IsNullOrEmpty(edition) ? Environment.OSVersion.VersionString : edition;
             }
         }
+
+        // A filespec with surrounding whitespace and quotes removed and environment variables
+        // expanded, as registry values may hold it; "" for null or blank.
+        private static string NormalizeFilespec(string filespec)
+        {
+            string trimmed = (filespec ?? "").Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                trimmed = closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+            return Environment.ExpandEnvironmentVariables(trimmed.Trim());
+        }
     }
 }
